A family can only report how many of its orphan members are sponsored. There is no way to ask how many orphan members still lack a sponsorship. Callers deciding where support is needed have to repeat the member walk themselves. Family should report that uncovered count directly.

GetCoveredCount walks FamilyMembers and skips every member for which IsTender<Orphan>() is false. For the rest it takes the first Orphan tender through GetTender<Orphan>() and increments the count only when IsSponsored() is true. The unsponsored orphans are seen during that walk and then dropped. The question that probably matters most when looking for families to help, which is how many orphans are still waiting, has no answer on Family. A caller would have to copy the loop, including the IsTender-before-GetTender ordering that keeps GetTender from returning null.

I could add a second method that duplicates the loop with the condition inverted. That leaves two copies of the same walking rules to keep in step. Instead I move the existing body into a private helper that takes the wanted sponsorship state and compares IsSponsored() against it. GetCoveredCount then passes true and the new GetUncoveredCount passes false. The helper is private, so it cannot carry the virtual modifier that the public members carry. I prefer that over deriving uncovered as orphan count minus covered count, because that would need a third public count and two passes over the list.

Behaviour of GetCoveredCount must not change. The helper keeps the null check on FamilyMembers, the rule of checking only the first Orphan tender per member, and the requirement that each member's BeneficiaryTenders is non-null. Members without an Orphan tender are counted by neither method. A family with no members list gives 0 from both.

Take three children: one orphan with a sponsorship, one orphan with none, and one with no Orphan tender. Today GetCoveredCount gives 1, and the unsponsored orphan is counted nowhere. With the helper, GetCoveredCount still gives 1 and GetUncoveredCount gives 1. The two counts together equal the number of orphan members, 2. A test should pin down exactly that case, plus 0 for a new Family(). The existing assertions on GetCoveredCount should keep passing unchanged.

@@ -126,6 +126,23 @@
         /// </summary>
         public virtual int GetCoveredCount()
         {
+            return CountOrphanMembers(true);
+        }
+
+        /// <summary>
+        /// Counts orphan members whose first Orphan tender has no sponsorship. Members without an
+        /// Orphan tender are not counted, so for the same three children as above this gives 1.
+        /// </summary>
+        public virtual int GetUncoveredCount()
+        {
+            return CountOrphanMembers(false);
+        }
+
+        /// <summary>
+        /// Counts members whose first Orphan tender's sponsorship state equals the given one.
+        /// </summary>
+        private int CountOrphanMembers(bool sponsored)
+        {
             Int32 returnValue = 0;
             if (null != this.FamilyMembers)
             {
@@ -139,7 +156,7 @@
                         // Only the first Orphan tender in the member's list is checked, even if
                         // the member has more.
                         Orphan orphan = currentChild.GetTender<Orphan>();
-                        if (orphan.IsSponsored())
+                        if (orphan.IsSponsored() == sponsored)
                         {
                             returnValue++;
                         }
